Tapping the e-invoice action on a validated receipt can end with nothing on screen. If no document comes back, the loader just disappears. An empty document is saved and opened as though it were a real PDF. If the download, the save or the viewer throws, nothing handles the error, and a failed download or save leaves the loader on. Refusing storage permission on Android is silent too. In each case the user should get a short alert saying what went wrong, the loader should always clear, and an empty document should never be saved or opened. Successful invoices should open as they do now.

The weak spot is what happens after a tap on a validated receipt when the invoice cannot be delivered. OpenEInvoiceDoc turns the loading overlay on, awaits GetEInvoiceDocument, and then has two outcomes: the bytes are not null and get written and opened, or they are null and the loader is cleared. The null branch even carries a comment saying that the user gets no message. From the user's side, the spinner appears and vanishes, which looks the same as a tap that was never registered.

The second gap is the test itself. It asks only whether documentBytes is null. Since the value goes to File.WriteAllBytes, it is a byte array, and a byte array can have length zero. An empty array passes the test, is written as a zero-length file over any earlier download with the same name, and is handed to the viewer. I treat an empty document as no document, because there is nothing in it a PDF viewer could show.

The third gap is exceptions. OpenEInvoiceDoc is async void and has no try, so an exception from the request or from WriteAllBytes never reaches a caller that could deal with it. The line that sets IsLoading to false is skipped as well, so if the app survives the exception the overlay stays on. A full disk or an unwritable download folder is enough to cause this. Whether GetEInvoiceDocument throws on a network failure or converts it to null still has to be checked, but the page should be right in both cases.

The viewer call has the same problem a little later. openAttachment is awaited inside an async lambda given to Device.BeginInvokeOnMainThread, so a failure there escapes the enclosing method even if that method had a try of its own. A device without a usable PDF viewer is the obvious candidate, though how openAttachment reports that is probably platform dependent. The handler therefore has to sit inside the lambda, because one placed around BeginInvokeOnMainThread would catch nothing from the awaited part.

The last silent path is permission. On the branch that requests storage access, the callback acts only when isAllowed is true, and the comment says a refusal leads to nothing. The user has just answered a system prompt, so they may guess why no invoice appears, but the app should still state that the permission is needed. The alert must go through the main thread for the same reason the document opening does: the callback may arrive elsewhere.

I considered the smallest fix, which is an alert in the null branch and one large try around the existing body. It would miss a failure of the awaited viewer call, and it would mix two different situations. When the download fails, trying again is sensible advice. When the file is already saved and only the viewer fails, telling the user that the download failed is wrong. Splitting the work into a saving step and a showing step lets each have its own message without a variable tracking how far the method got.

So SaveEInvoiceDoc does the fetching and writing and returns the filename, or null when there is no content. OpenEInvoiceDoc owns the loader and decides what follows, and ShowEInvoiceDoc resolves the location and opens the viewer. The filename is enough to pass between them, because GetFileLocation and openAttachment already take it and contentType is a constant. The saving step has to be a Task of string rather than async void, since its caller needs both the result and any exception.

The loader goes into a finally block, so it clears on success, on null and on an exception alike. It is cleared before the viewer opens, which matches the present order, where IsLoading becomes false before openAttachment is called. That matters if openAttachment only completes when the viewer is dismissed: holding the overlay until then would leave it on behind the document. The one small shift is that GetFileLocation now runs after the loader is cleared and on the main thread, inside the guarded part.

I catch Exception broadly in both places. Narrower types are tempting, but an IOException can come from a broken network stream as easily as from the disk, so sorting by type could blame storage for a connection problem. One message covering the download as a whole is honest for both. The cost is that the exception's detail is dropped; the page has to tell the user something useful, and the raw error text would not help them.

For the alert I use DisplayAlert, which a ContentPage already provides, with the localized "information" string as its title. CustomViewPopup would be possible, but it takes a list of content views, which is more than one sentence needs. The message sentences are English constants in the page. Asking ResourceLoader for keys that probably do not exist yet could show a blank alert, so translating them is better done together with the resource files.

Take a receipt with documentId 42 and a service that returns null. Today IsLoading goes true, then false, and that is all. With the new lines SaveEInvoiceDoc returns null, the finally block clears the loader, and the alert says the invoice could not be downloaded. If the service returns an array of length 0 instead, today the null test passes, a 0-byte file is written and the viewer is asked to open it. Afterwards the length test fails, nothing is written, and the same download alert appears.

Now take the same receipt with a real document but a folder that rejects the write. Today WriteAllBytes throws, and the later assignment to IsLoading never runs. Afterwards the exception surfaces at the await in OpenEInvoiceDoc, filename stays null, the loader clears and the download alert is shown. With a good write the filename comes back and the viewer opens with the same three arguments as before, so a valid invoice behaves as it does now.

Nothing changes for code that creates this page. The search page pushes it through its parameterless constructor when something is found and no such page is already on the navigation stack, and that keeps working. The new members are private to the class, and the signature of OpenEInvoiceDoc stays as it is. The description at the top of the class's source should mention the alert, and the two comments that describe silent outcomes have to go, because they would become false.

A test should pin down the outcomes separately: null, zero bytes, an exception while fetching, an exception while writing, an exception from the viewer, and a refused permission. Each should produce exactly one alert, with the first four sharing the download text, and those four should leave IsLoading false with the viewer never called. The zero-byte case should also assert that an earlier file with the same name survives. A normal document should produce no alert and one openAttachment call. The singletons probably make this awkward to automate, so a manual pass on Android covering refusal and a missing viewer is the realistic minimum.

@@ -3,7 +3,8 @@
  * Building the page reads the shared receipt search results to decide whether to show the header
  * info icon, and registers a callback on the shared receipt model so that tapping a receipt's
  * e-invoice action calls ReqInvoice. ReqInvoice either downloads and opens a validated invoice
- * PDF, asking for storage permission on Android first, or opens the invoice request page. The
+ * PDF, asking for storage permission on Android first, or opens the invoice request page. An
+ * alert tells the user when permission is refused or the PDF cannot be downloaded or opened. The
  * right header button shows a popup legend of the invoice status icons.
  */
 using Xamarin.Forms;
@@ -15,6 +16,7 @@
 using System.Collections.Generic;
 using Xamarin.CommunityToolkit.UI.Views;
 using System.Linq;
+using System.Threading.Tasks;
 using EvmeZa.SystemService;
 using EvmeZa.Constant;
 
@@ -23,6 +25,11 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class SearchParkingTransactionResultPage : ContentPage
     {
+        // Alert texts for the cases in which a validated invoice cannot be shown.
+        private const string EInvoicePermissionRefusedText = "Storage permission is needed to download the invoice.";
+        private const string EInvoiceDownloadFailedText = "The invoice could not be downloaded. Please try again later.";
+        private const string EInvoiceOpenFailedText = "The invoice was downloaded but could not be opened on this device.";
+
         public SearchParkingTransactionResultPage()
         {
             InitializeComponent();
@@ -149,16 +156,18 @@
                 if (status != sPermissionStatus.Granted && CommonService.IsAndroid)
                 {
                     CommonService.RequestAppPermission(AppPermission.Storage, isAllowed => {
-                        if (isAllowed)
-                        {
-                            // The permission callback may not run on the UI thread, so opening the
-                            // document is marshalled back to it. If permission is refused, nothing
-                            // happens.
-                            Device.BeginInvokeOnMainThread(() => {
-
+                        // The permission callback may not run on the UI thread, so both opening the
+                        // document and showing the alert are marshalled back to it.
+                        Device.BeginInvokeOnMainThread(() => {
+                            if (isAllowed)
+                            {
                                 OpenEInvoiceDoc(record);
-                            });
-                        }
+                            }
+                            else
+                            {
+                                ShowEInvoiceProblem(EInvoicePermissionRefusedText);
+                            }
+                        });
                     });
                 }
                 else
@@ -190,10 +199,41 @@
 
         async void OpenEInvoiceDoc(ParkingReceiptObj record)
         {
-            // The loading overlay stays on until the download either succeeds or returns null.
+            // The loading overlay stays on until the download has ended, whether it worked or not.
             GridMain.IsLoading = true;
+            string savedFilename = null;
+            try
+            {
+                savedFilename = await SaveEInvoiceDoc(record);
+            }
+            catch (Exception)
+            {
+                // A failed request or a file that cannot be written leaves savedFilename null, so
+                // it is reported below in the same way as a missing document.
+            }
+            finally
+            {
+                GridMain.IsLoading = false;
+            }
+
+            if (savedFilename == null)
+            {
+                ShowEInvoiceProblem(EInvoiceDownloadFailedText);
+                return;
+            }
+
+            ShowEInvoiceDoc(savedFilename);
+        }
+
+        /// <summary>
+        /// Downloads the receipt's invoice into the download folder and returns its filename, or
+        /// null when there is no document or the document is empty.
+        /// </summary>
+        async Task<string> SaveEInvoiceDoc(ParkingReceiptObj record)
+        {
             var documentBytes = await EInvoiceInfoModel.Instance.GetEInvoiceDocument(record.documentId);
-            if (documentBytes != null)
+            // An empty document is not written, so it cannot replace an earlier good download.
+            if (documentBytes != null && documentBytes.Length > 0)
             {
                 // For example, documentId 42 gives "FENLALOR_eInvoice_42.pdf". File.WriteAllBytes
                 // overwrites an earlier download with the same name.
@@ -202,23 +242,37 @@
                 string myfilePath = System.IO.Path.Combine(path_to_pdf, filename);
                 System.IO.File.WriteAllBytes(myfilePath, documentBytes);
 
-                string contentType = Constants.PDF;
-                string contentPath = CommonService.systemInfo.GetFileLocation(filename, contentType, false, "");
-                GridMain.IsLoading = false;
-                //show the pdf
-                Device.BeginInvokeOnMainThread(async () =>
+                return filename;
+            }
+
+            return null;
+        }
+
+        void ShowEInvoiceDoc(string filename)
+        {
+            //show the pdf
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                // The try sits inside the lambda because a failure of the awaited viewer call
+                // would not reach a handler placed outside it.
+                try
                 {
                     // The viewer is opened on the main thread, using the location resolved from
                     // the same filename.
+                    string contentType = Constants.PDF;
+                    string contentPath = CommonService.systemInfo.GetFileLocation(filename, contentType, false, "");
                     await CommonService.systemInfo.openAttachment(filename, contentType, contentPath);
-                });
-            }
-            else
-            {
-
-                // A null result only clears the loader, and the user gets no message.
-                GridMain.IsLoading = false;
-            }
+                }
+                catch (Exception)
+                {
+                    ShowEInvoiceProblem(EInvoiceOpenFailedText);
+                }
+            });
+        }
+
+        void ShowEInvoiceProblem(string message)
+        {
+            DisplayAlert(ResourceLoader.Instance.GetString("information"), message, "OK");
         }
     }
 }
